Several script entry points crash or quietly misbehave on bad input, and nothing says why. An unknown action id does nothing without a word. A fight with a stage id outside 1 to 15 throws. A volume change made while no BGM slot is current throws. A sound id below 1 throws. A corrupt save, with a scene outside 1 to 4, a position off the 10 by 10 grid or an unknown direction, is loaded as if it were fine. An unknown saved game state is also ignored. Each of these cases should leave a clear message in the Unity log and degrade safely. A corrupt save should start a new game instead of loading into an invalid scene.

This class is the game's script layer. Everything else drives the game by handing it numeric ids: action ids and coefficients from cells and stages, stage ids from stories, sound and music ids from story pages. Almost every one of those ids becomes an array index after subtracting one, and none of them is checked. When an id is wrong, one of two things happens. Either nothing happens at all, or an IndexOutOfRangeException escapes into whichever manager's Update made the call. Neither case leaves a clue about which data entry was at fault.

The quiet case is doScriptAction. Its switch has cases 1 to 12 and no default. A typo in a cell's eventFunctionId, or an action id that was never implemented, falls through silently, and the doc comment says as much. I want that case reported as a warning that names both the id and the coef. There is one exception. Cells and stages with no event probably carry id 0, since EnemyManager hands every dead stage's afterEventFunctionId straight to doScriptAction. Warning on 0 would flood the log, so 0 stays silent. The doc comment changes to say that case 3 and id 0 do nothing and any other unknown id logs a warning.

gotoFight indexes enemyExist[id-1] before anything else. The class treats 15 enemies as the fixed count everywhere, in the save bitmask and the new-game reset. So any stage id below 1 or above 15 is a data error, and today it throws. I check that range first, log an error that names the id, and return without touching enemyHP, the scene state, the music or the save. Stage 15 itself is valid, so the call a fight test makes with 15 behaves exactly as it does now. The fightIdAfterStory passed in from the story data is the most likely source of a bad id, and the message will now point at it.

changeVolume writes musicVolume[currentBGMId-1]. Its own comment admits currentBGMId must be between 1 and 7, but nothing enforces that. changeBGM deliberately accepts ids outside 1 to 7 as a "stop every slot" request and still stores them in currentBGMId. currentBGMId also probably starts at 0 before any music has played. Either way, a script action 12 that runs after such a change throws. I do not want to change changeBGM's documented stop-all behaviour. The fix belongs at the point of use: if currentBGMId is outside 1 to 7, changeVolume logs a warning with the BGM id and the requested volume, stores nothing and returns. For example, take currentBGMId 0 and a volume of 0.5. Today that indexes musicVolume[-1] and throws. With the check it logs "no BGM slot for current BGM id 0; volume 0.5 is ignored." and the frame carries on. Valid ids still clamp and store exactly as before, and the doc comment is reworded to say so.

playSound has the same shape with soundPlayStart[id-1]. playStory already skips page sound ids of 0, but other callers pass ids straight through, and 0 or a negative id throws. I reject ids below 1 with an error that names the id. I leave the upper bound to the array, because the number of sound slots is not something this class states.

The largest gap is loadGame's normal branch. It copies _sceneId, _row, _col and _direction into GameStatus without any check. Scenes in this class are probably 1 to 4: the reset loops re-arm sceneList[1] to sceneList[4], and the walk-music switch in loadGame covers exactly those four. Each scene has a 10 by 10 cell grid. If a save holds row 10, playStory's cellFunctionExist lookup throws on the next story. If it holds scene 6, the player is dropped into a scene that does not exist. A _direction outside 0 to 3 falls through the direction switch and keeps whatever facing the game had before, with no message.

I considered clamping each value into range. Clamping would invent a position the player never stood on, possibly inside a wall or on a cell whose event has already fired. The first two branches already have a safe fallback: start in scene 1 with story 1. A save I cannot trust should get the same treatment. So I add a private check that reads scene, row, column and direction and logs one error for a bad scene, one for a bad row or column, and one for a bad direction. I report every bad value rather than stopping at the first, so one log shows the whole extent of the damage. The check returns false if anything was wrong. loadGame gains a branch between the version-2 branch and the normal load. When the check fails, it logs that the save cannot be restored and starts a new game the same way the other two branches do. The doc comment then describes four branches.

Branch order matters. A version-2 save with _sceneId 0 still takes the older story branch exactly as today, because that branch comes first. The new branch only catches saves that would otherwise have gone into the normal load. Missing keys are handled sensibly. GetInt returns 0, which is a valid row, column and direction but not a valid scene. So a save with a version but no _sceneId now starts over instead of loading scene 0.

Take a version-3 save with _sceneId 6, _row 2, _col 4 and _direction 1. Today it sets currentSceneId to 6, finds no music case, raises the fade locks and jumps to scene 6. With the new branch, the log shows "saved scene id 6 is outside 1 to 4". Then gameAtBeginning is set, the scene becomes 1 and story 1 plays. A save with _sceneId 2, _row 3, _col 5 and _direction 0 passes the check and loads exactly as it does now.

The saved _gamestate needs a different treatment. saveGame only writes it for walk, showstory and fight. A legitimate save made in any other state keeps an earlier value, and if it is the very first save it may have no value at all. That value is not corrupt enough to throw the save away. The existing comment already notes that currentSceneState is left alone in that case. I keep that behaviour and add an else branch that logs a warning with the stored value, saying that the state and music were left as they are. The comment below is extended to mention the warning.

I do not touch the stored format. saveGame writes the same keys and values, and the new code only reads keys that are already there, so existing saves stay compatible. There are no new imports. Debug comes from UnityEngine, which the class already uses, and each message names the method it comes from so it can be found in the Unity console.

Things I deliberately leave alone: changeBGM's out-of-range behaviour, which is documented and probably relied on to silence music, and playStory's story index, whose upper bound this class has no way to know. checkFightRound is also left as it is. Its doc comment already describes choices outside 1 to 3 as skipping calcHP, and a fight round with no choice made is a normal timeout rather than a data error.

Tests should cover the following. gotoFight with 0 and with 16 changes neither currentFightStageId nor currentSceneState, and gotoFight with 15 still enters the fight with BGM 6. changeVolume with currentBGMId 0 no longer throws and stores nothing. playSound with 0 no longer throws. loadGame with version 3 and _sceneId 5, or _row 10, or _direction 4, ends with gameAtBeginning set, currentSceneId 1 and a showstory state. loadGame with a valid save still restores the saved position and state. doScriptAction with id 0 and with id 99 leaves GameStatus unchanged, and only 99 logs a warning.

@@ -21,7 +21,8 @@
 	}
 	/// <summary>
 	/// coef is the action's argument: a scene id for 1, a story id for 2, a stage id for 4, a BGM
-	/// id for 11 and a volume for 12. Ids with no case, and case 3, do nothing.
+	/// id for 11 and a volume for 12. Case 3 and id 0 do nothing; any other id with no case logs a
+	/// warning naming the id and coef, and then does nothing.
 	/// </summary>
 	public static void doScriptAction(int id, int coef){
 		// These counters are used only by the loops in case 6.
@@ -109,6 +110,12 @@
 		case 12:
 			//更变音量
 			changeVolume(coef);
+			break;
+		default:
+			// 0 probably marks a cell or stage with no event, so only other ids are reported.
+			if(id != 0){
+				Debug.LogWarning("ScriptAction.doScriptAction: unknown action id " + id + " with coef " + coef + " is ignored.");
+			}
 			break;
 		}
 	}
@@ -160,9 +167,14 @@
 	/// <summary>
 	/// Only stages whose enemy is still alive start a fight. The state is set to fight before
 	/// saveGame runs, so the save records _gamestate 2. Stage 15 plays BGM 6 and is not saved;
-	/// every other stage plays BGM 1 and saves.
+	/// every other stage plays BGM 1 and saves. A stage id outside 1 to 15 is logged as an error and
+	/// starts nothing.
 	/// </summary>
 	public static void gotoFight(int id){
+		if(id < 1 || id > 15){
+			Debug.LogError("ScriptAction.gotoFight: stage id " + id + " is outside 1 to 15; no fight is started.");
+			return;
+		}
 		if(GameStatus.enemyExist[id-1]){
 			GameStatus.enemyHP = MapBank.myMap.stageList[id-1].enemyHP;
 			GameStatus.currentFightStageId = id;
@@ -285,9 +297,14 @@
 
 	/// <summary>
 	/// v is clamped to 0 to 1 (for example, 1.4 becomes 1) and stored for the current BGM slot
-	/// only, so currentBGMId must be between 1 and 7.
+	/// only. If currentBGMId is outside 1 to 7, as changeBGM allows for its stop-all ids, there is
+	/// no slot to store into, so a warning is logged and the volume is dropped.
 	/// </summary>
 	public static void changeVolume(float v){
+		if(GameStatus.currentBGMId < 1 || GameStatus.currentBGMId > 7){
+			Debug.LogWarning("ScriptAction.changeVolume: no BGM slot for current BGM id " + GameStatus.currentBGMId + "; volume " + v + " is ignored.");
+			return;
+		}
 		if(v>1f){
 			v = 1f;
 		}
@@ -298,9 +315,14 @@
 	}
 
 	/// <summary>
-	/// Sound ids are 1-based; SoundManager plays soundList[id-1] on its next Update.
+	/// Sound ids are 1-based; SoundManager plays soundList[id-1] on its next Update. An id below 1
+	/// is logged as an error and plays nothing.
 	/// </summary>
 	public static void playSound(int id){
+		if(id < 1){
+			Debug.LogError("ScriptAction.playSound: sound id " + id + " is invalid, sound ids start at 1; nothing is played.");
+			return;
+		}
 		GameStatus.soundPlayStart[id-1] = true;
 	}
 
@@ -395,9 +417,35 @@
 		}
 	}
 	/// <summary>
-	/// There are three branches. With no save or a version of 0 or less, play starts in scene 1
+	/// Checks the scene, position and direction written by saveGame before loadGame trusts them.
+	/// Scenes are 1 to 4, each with a 10 by 10 grid, and directions are stored as 0 to 3. Every
+	/// bad value is logged as an error; false means the save cannot be restored.
+	/// </summary>
+	private static bool isSaveDataValid(){
+		bool valid = true;
+		int sceneId = PlayerPrefs.GetInt("_sceneId");
+		int row = PlayerPrefs.GetInt("_row");
+		int col = PlayerPrefs.GetInt("_col");
+		int direction = PlayerPrefs.GetInt("_direction");
+		if(sceneId < 1 || sceneId > 4){
+			Debug.LogError("ScriptAction.loadGame: saved scene id " + sceneId + " is outside 1 to 4.");
+			valid = false;
+		}
+		if(row < 0 || row > 9 || col < 0 || col > 9){
+			Debug.LogError("ScriptAction.loadGame: saved position row " + row + ", col " + col + " is outside the 10 by 10 grid.");
+			valid = false;
+		}
+		if(direction < 0 || direction > 3){
+			Debug.LogError("ScriptAction.loadGame: saved direction " + direction + " is outside 0 to 3.");
+			valid = false;
+		}
+		return valid;
+	}
+	/// <summary>
+	/// There are four branches. With no save or a version of 0 or less, play starts in scene 1
 	/// with story 1. A save at version 2 or lower that is still in scene 1 or below also restarts
-	/// with story 1. Any other save restores position, enemies, stats and state.
+	/// with story 1. A save whose scene, position or direction is out of range is reported and
+	/// also restarts with story 1. Any other save restores position, enemies, stats and state.
 	/// </summary>
 	public static void loadGame(){
 		//read save from PlayerPrefs
@@ -410,6 +458,12 @@
 		} else if (PlayerPrefs.GetInt ("_currentVersion") <= 2 
 				   && PlayerPrefs.GetInt ("_sceneId") <= 1) {
 			//这是为了保证2.0.4到2.1.0能马上看到剧情
+			GameStatus.gameAtBeginning = true;
+			GameStatus.currentSceneId = 1;
+			playStory (1);
+		} else if (!isSaveDataValid ()) {
+			//bad save data, start as a new game
+			Debug.LogError ("ScriptAction.loadGame: the save cannot be restored, so the game starts from the beginning.");
 			GameStatus.gameAtBeginning = true;
 			GameStatus.currentSceneId = 1;
 			playStory (1);
@@ -526,9 +580,11 @@
 				}
 				GameStatus.currentSceneState = GameStatus.sceneState.preprefight;
 				changeBGM(1);
+			}else{
+				Debug.LogWarning("ScriptAction.loadGame: saved game state " + PlayerPrefs.GetInt("_gamestate") + " is neither 1 nor 2; the scene state and music are left as they are.");
 			}
 			// These locks are set on every normal load. If _gamestate is neither 1 nor 2,
-			// currentSceneState is not changed here.
+			// currentSceneState is not changed here and a warning is logged.
 			GameStatus.blackInLocked = true;
 			GameStatus.superBlackInLocked = true;
 			GameStatus.isLoadingEnemySprite = true;
